On the triggers screen, enabling, suspending or changing the log level of selected triggers reloads the whole list, so the items the user picked are gone and nothing says which new items took their place. Pasting is similar: the copies turn up without any word about which ones they are. A user who wants to suspend the same triggers next has to find and select them again. After each of these four actions, the view model should tell its view which items now in the list belong to the action, so the view can select them.

The need comes from how the three batch actions finish. SetEnabled, SetLogLevel and Suspend each build a CountDownNotifier with the number of tasks, and its AllDone handler calls Refresh. The reload clears taskList.Tasks, sorts the array from the service and adds a new item from CreateTaskItem for every task. The TaskItem objects the user had selected are no longer in the collection, so any selection held by reference has nothing left to point at.

Take a list with triggers of ids 1, 2 and 3, where the user selects 1 and 3 and enables them. Today the service is called twice, the counter reaches zero, and the list is refilled with three fresh items. The view gets the collection changes and nothing else. It cannot tell that two of those items continue the selection, unless it keeps its own record of ids and guesses when the reload has ended.

With the new behaviour the same input gives the same two calls and the same reload, and then one TriggerActionCompleted event whose Items holds the new items for ids 1 and 3, in that order. The view can put them straight into its selection. The screen already listens to IsPasteEnabledChanged on this view model, so one more event fits the way the two talk to each other.

Paste has a related gap. Each completed copy adds its item to the end of the list, and when the last one is done the handler clears copyInProgress and announces that paste is possible again. The new items are created inside the private Copy and dropped there, because its callback takes no argument. If two clipboard tasks are pasted, two items appear at the bottom and nobody is told which they are.

The timing is the part that needs care. Raising the event directly in AllDone of the three batch actions would be too early: at that moment the reload has only been requested, and the list probably still holds the old items, since GetTasks answers through a callback. So InitTaskList gets a form that takes an Action to run once the refill is finished. The parameterless form stays and passes null, so a plain Refresh reloads just as it does now and raises nothing.

I run that action after the lock block and not inside it. The lock is there for the clear and refill, and a handler in the view may do anything, including asking for another reload. Holding the lock while foreign code runs gains nothing and could cause trouble if callbacks ever arrive on different threads.

Another way would be to keep the existing TaskItem objects on reload and update them in place, so the selection never breaks. That looks attractive, but it depends on whether a TaskItem can take a new model and tell the view about it, which I would have to check. It would also replace a simple clear and refill with a merge that has to handle added, missing and moved tasks. Reporting the successors afterwards gives the user the same benefit with much less risk.

The lookup goes by id through taskList.Search, in one method that serves all four actions. The old items are detached from the list but still carry their Model, so task.Model.Id is a usable key after the reload. This assumes that the id of a task survives enabling, suspending and a log level change, which is probably so, since those calls change a task and do not create one.

A task can vanish between the action and the reload, for example when somebody else deletes it on the server. Search then finds nothing and the item is left out. If ids 1 and 3 were acted on and 3 is gone, the event carries only the item for 1. If none is left, no event is raised, because an empty set would only invite the view to clear a selection the user may have made in the meantime.

For paste I collect the copies by position in an array of the same length as the clipboard contents. Completions may arrive in any order, so appending them as they come would make the reported order depend on the server. With tasks A and B on the clipboard and B answering first, slot 1 fills before slot 0, and the event still lists the copy of A first. Each callback needs its own index, because a closure over the loop variable of a for statement would see its final value; hence the local inside the loop body.

The copies also go through the id lookup, although they have just been added. A Refresh may answer while the remaining copies are pending, and then the object made in the private Copy is no longer the one in the list. Looking it up at the end gives the view the live item. The paste state is announced first and the new event second, so a handler that reads IsPasteEnabled already sees the flag cleared.

The three batch actions shared the same notifier set-up, and all three now need the same longer follow-up. I put that into NewReloadNotifier, so the rule of one reload for the whole batch stands in one place. The service calls in the loops still receive notifier.CountDown as before. How the counter behaves when it starts at zero is unaffected, as it is still created with tasks.Length.

I leave renaming and the update from the configuration dialog outside this. A rename is often finished by clicking on another row, and moving the selection back would work against the user. The dialog update already has a callback of its own for its caller. Deleting leaves nothing to select. The view also needs a handler that sets the selection from Items; until it has one, the screen looks as it does today, since the event starts with an empty delegate.

Tests should use a trigger service whose answers can be held back. One should enable two of three tasks and check that no event comes before GetTasks has answered, and that afterwards Items holds objects that are in TaskList.Tasks with the right ids. Another should paste two tasks, answer the second copy first, and expect clipboard order. Two more are worth having: a task missing after the reload is left out, and a plain Refresh raises no event.

@@ -68,6 +68,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the items that stand in the list for the tasks of a finished user action, in the
+	/// order in which the action was given them.
+	/// </summary>
+	public class TriggerActionCompletedEventArgs : EventArgs
+	{
+		private readonly TaskItem[] items;
+
+		public TriggerActionCompletedEventArgs(TaskItem[] items)
+		{
+			this.items = items;
+		}
+
+		public TaskItem[] Items
+		{
+			get { return this.items; }
+		}
+	}
+
 	public class MyTriggersViewModel : StudioBaseViewModel
 	{
 		/// <summary>
@@ -75,6 +94,13 @@
 		/// is attached.
 		/// </summary>
 		public event EventHandler IsPasteEnabledChanged = delegate { };
+
+		/// <summary>
+		/// Raised when enabling, suspending, setting the log level or pasting is done and the list
+		/// is up to date, so that the view can select the items concerned. Not raised when none of
+		/// them is in the list any more.
+		/// </summary>
+		public event EventHandler<TriggerActionCompletedEventArgs> TriggerActionCompleted = delegate { };
 
 		private readonly ITriggerService triggerService;
 
@@ -151,20 +177,29 @@
 			// for example, three clipboard tasks give three CountDown calls before paste is
 			// re-enabled.
 			var notifier = new CountDownNotifier(tasks.Length);
+			// Filled by position, so the copies are reported in clipboard order even if the service
+			// answers in another order.
+			var copies = new TaskItem[tasks.Length];
 			notifier.AllDone += delegate {
 				copyInProgress = false;
 				NotifyIsPasteEnabledChanged();
+				NotifyTriggerActionCompleted(copies);
 			};
 
 			for (int i = 0; i < tasks.Length; i++)
-				Copy(tasks[i], newNames[i], notifier.CountDown);
+			{
+				// Each callback needs its own index; i itself has moved on when the service answers.
+				var index = i;
+				Copy(tasks[i], newNames[i], delegate(TaskItem copy) {
+					copies[index] = copy;
+					notifier.CountDown();
+				});
+			}
 		}
 
 		public void SetEnabled(TaskItem[] tasks, bool enabled)
 		{
-			var notifier = new CountDownNotifier(tasks.Length);
-			// The list is reloaded once for the whole batch rather than once per task.
-			notifier.AllDone += delegate { Refresh(); };
+			var notifier = NewReloadNotifier(tasks);
 
 			foreach (var task in tasks)
 				triggerService.EnableTask(task.Model, enabled, notifier.CountDown);
@@ -172,8 +207,7 @@
 
 		public void SetLogLevel(TaskItem[] tasks, string logLevel)
 		{
-			var notifier = new CountDownNotifier(tasks.Length);
-			notifier.AllDone += delegate { Refresh(); };
+			var notifier = NewReloadNotifier(tasks);
 
 			foreach (var task in tasks)
 				triggerService.SetXmlLog(task.Model, logLevel, notifier.CountDown);
@@ -181,8 +215,7 @@
 
 		public void Suspend(TaskItem[] tasks)
 		{
-			var notifier = new CountDownNotifier(tasks.Length);
-			notifier.AllDone += delegate { Refresh(); };
+			var notifier = NewReloadNotifier(tasks);
 
 			foreach (var task in tasks)
 				triggerService.SuspendTask(task.Model, notifier.CountDown);
@@ -231,6 +264,15 @@
 		}
 
 		private void InitTaskList()
+		{
+			InitTaskList(null);
+		}
+
+		/// <summary>
+		/// Loads the list and then runs the given action, which may be null, once the new items
+		/// are in place.
+		/// </summary>
+		private void InitTaskList(Action loaded)
 		{
 			triggerService.GetTasks(delegate(Task[] tasks) {
 				lock (lockObject)
@@ -243,6 +285,9 @@
 					foreach (var task in tasks)
 						taskList.Tasks.Add(CreateTaskItem(task));
 				}
+
+				// Called outside the lock, because it may run handlers of the view.
+				if (loaded != null) loaded();
 			});
 		}
 
@@ -256,14 +301,15 @@
 			});
 		}
 
-		private void Copy(TaskItem task, string newName, Action callback)
+		private void Copy(TaskItem task, string newName, Action<TaskItem> callback)
 		{
 			triggerService.CopyTask(task.Model, newName, delegate(Task copied) {
 				// The copy is appended at the end without sorting; the next Refresh puts it into
 				// sorted position.
-				taskList.Tasks.Add(CreateTaskItem(copied));
-
-				if (callback != null) callback();
+				var copy = CreateTaskItem(copied);
+				taskList.Tasks.Add(copy);
+
+				if (callback != null) callback(copy);
 			});
 		}
 
@@ -312,6 +358,33 @@
 			});
 		}
 
+		private CountDownNotifier NewReloadNotifier(TaskItem[] tasks)
+		{
+			var notifier = new CountDownNotifier(tasks.Length);
+			// The list is reloaded once for the whole batch rather than once per task, and the
+			// action counts as completed only when the reloaded items are in the list.
+			notifier.AllDone += delegate {
+				InitTaskList(delegate { NotifyTriggerActionCompleted(tasks); });
+			};
+
+			return notifier;
+		}
+
+		private void NotifyTriggerActionCompleted(TaskItem[] tasks)
+		{
+			// A reload replaces every item, so the given ones are looked up again by id; tasks that
+			// have disappeared in the meantime are left out.
+			var current = new List<TaskItem>();
+			foreach (var task in tasks)
+			{
+				var taskItem = taskList.Search(task.Model.Id);
+				if (taskItem != null) current.Add(taskItem);
+			}
+			if (current.Count <= 0) return;
+
+			TriggerActionCompleted(this, new TriggerActionCompletedEventArgs(current.ToArray()));
+		}
+
 		private void NotifyIsPasteEnabledChanged()
 		{
 			IsPasteEnabledChanged(this, EventArgs.Empty);
